The send time on chat bubbles is formatted with the device's current culture. Regional settings can change the separator between hour and minute, and a non-Gregorian default calendar can change the month and day. Both sides should always show the same fixed "(HH:mm MM-dd)" text.

In both branches of reload, the time label is filled with date.ToString("(HH:mm MM-dd)") and no format provider. .NET custom date formats are not fully literal. The ':' is replaced by the current culture's TimeSeparator, and the month and day come from that culture's default calendar. The parentheses, the space and the '-' are copied as they are.

Take a message sent at 14:05 on 7 March. With a culture whose TimeSeparator is '.', the label reads "(14.05 03-07)" where "(14:05 03-07)" is intended. With a culture whose default calendar is not Gregorian, the month and day can be entirely different numbers. After the change, the same message shows "(14:05 03-07)" whatever the device's regional settings are, on both the left and the right side.

I could escape the colon as "\\:" in the pattern. That fixes only the separator and leaves the calendar problem in place. Passing System.Globalization.CultureInfo.InvariantCulture fixes both at once and needs no extra using, because it is written fully qualified, as the file already writes System.DateTime. The left and right branches repeat the same call, so I move it into one small private static helper, formatSendTime, next to reload. The two sides then cannot drift apart. The comment that describes the format moves onto the helper and now also states why the culture is fixed. The helper is private, so no caller's view of this class changes. The hour and minute keep the 24-hour "HH" pattern.

A test should pin down the output under a culture with a '.' time separator and under one with a non-Gregorian default calendar. For a fixed DateTime, both cases must produce the same string as under the invariant culture. The test should also check that a cell loaded on the left and one loaded on the right produce identical time text. Nothing else in reload, such as the width clamping or the name and avatar filling, is affected.

@@ -58,8 +58,7 @@
                 }
                 
                 rightWordsNode.infoLabel.text = data.Msg;
-                // Shows the hour and minute followed by the month and day, all in parentheses.
-                rightTime.text = date.ToString("(HH:mm MM-dd)");
+                rightTime.text = formatSendTime(date);
             } else {
                 status.selectedPage = "left";
                 leftName.text = data.UserName;
@@ -73,8 +72,15 @@
                 }
                 
                 leftWordsNode.infoLabel.text = data.Msg;
-                leftTime.text = date.ToString("(HH:mm MM-dd)");
+                leftTime.text = formatSendTime(date);
             }
+        }
+        
+        // Shows the hour and minute followed by the month and day, all in parentheses. The
+        // invariant culture keeps ':' as the separator and the Gregorian month and day, whatever
+        // the device's regional settings are.
+        static string formatSendTime(System.DateTime date) {
+            return date.ToString("(HH:mm MM-dd)", System.Globalization.CultureInfo.InvariantCulture);
         }
         
         void visitEvent() {
